Callers that keep a library resource's ID can read that resource from the collection, but they cannot use the ID to control order. To put a new resource ahead of a known one, or to move one ahead of another, they must work out the index themselves, and for moves correct it because removing the item shifts the list. Let callers do both by ID alone. If a needed ID does not match, a new resource should not be created (the result is null) and a move should report false, leaving the order untouched. Existing lookups, inserts and moves must behave as they do today.

The collection already treats the ID as a way to address an item: the lookup walks the list, compares each ID exactly, and returns the first match or null. What it gives back is the object, though, never its position. Everything that controls order takes a number instead. The insert ends in InsertObject(index, obj), and the move ends in a Remove followed by an Insert at the given index. A caller holding two IDs therefore has to walk the collection itself before it can order anything.

That extra walk would be merely tedious if the index were simple to use, but for moves it is not. Because the object is removed before it is inserted, every item behind it slips forward by one. The comment beside that code shows the effect: with three items, Move(2, first) gives b, c, a. That is right for a request to end up at index 2, but wrong for someone who looked up c at index 2 and wanted a to stand directly before it. Each caller has to discover this correction separately.

I want two operations that speak in IDs: InsertBefore, which places a new resource ahead of a named one, and MoveBefore, which places an existing resource ahead of another. Both need an ID turned into a position, so I put that search in one private helper, IndexOfId, and let the existing ID lookup use it too. Otherwise two loops would each define what a matching ID is, and they could drift apart. The helper keeps the same foreach over LibraryResource and the same equality test, so the first match still wins, and a miss becomes -1, which the lookup turns back into null.

The alternative is to publish only the position search and leave the rest to callers. That is smaller, but it leaves the shift after Remove for every caller to handle, and that is the part most likely to go wrong. I also do not want to alter what the index passed to Move means, since code that passes a final position today depends on it. MoveBefore does the correction itself and then hands over to Move, so there is still only one place that rearranges the list.

Take items a, b, c. Today, a caller who finds c at 2 and calls Move(2, a) gets b, c, a. With MoveBefore("a", "c"), the positions are 0 and 2; since the moved item comes first, the target becomes 1, and after a is removed it is inserted between b and c, giving b, a, c. In the other direction, MoveBefore("c", "a") has positions 2 and 0, needs no correction, and gives c, a, b.

Edge cases follow from the same arithmetic. Naming the same ID twice gives equal positions, so the item is taken out and put back where it was, and the result is true with the order intact. The target is never negative, because one is subtracted only when it lies behind another item, and it never passes the last index, so it stays within the list. If either ID is unknown, MoveBefore returns false before the list is touched.

For InsertBefore, an unknown ID returns null and InsertAt is not called at all, so no resource is created and then abandoned. I prefer null to an exception because the ID lookup already answers a miss that way, and false for the move matches what Move returns when it cannot act. Both new methods are hidden from COM, in line with the other members here that carry that attribute. LibraryFolder hands this collection out through its Resources property, and since the additions are new names, that code should need no change.

Tests should pin down the forward and the backward move separately, because only the forward one uses the correction. They should also cover moving an item before itself, inserting before the first item and before a middle one, and unknown IDs for both methods with the count and order checked afterwards. A lookup by a present ID and by a missing one belongs there as well, as the search beneath it now goes through the helper.

@@ -43,14 +43,9 @@
 		{
 			get
 			{
-				// A linear search with exact, case-sensitive ID matching; the first match wins and
-				// null means no match.
-				foreach(LibraryResource obj in m_list)
-				{
-					if (obj.ID == id)
-						return obj;
-				}
-				return null;
+				// Null means no match.
+				int position = IndexOfId(id);
+				return position < 0 ? null : this[position];
 			}
 		}
 
@@ -110,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// Add new LibraryResource directly before the one with the given ID.
+		/// Returns null, and adds nothing, if there is no such ID.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public LibraryResource InsertBefore(string beforeId, string _Name,
+			ResourceType _Type)
+		{
+			int position = IndexOfId(beforeId);
+			return position < 0 ? null : InsertAt(position, _Name, _Type);
+		}
+
+		/// <summary>
 		/// Move the specified object from its current postion to the new index position.
 		/// </summary>
 		public bool Move(int index, LibraryResource obj)
@@ -129,6 +136,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Move the object with the given ID directly before the one with the other ID.
+		/// Returns false, and moves nothing, if either ID is not in the collection.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool MoveBefore(string id, string beforeId)
+		{
+			int from = IndexOfId(id);
+			int to = IndexOfId(beforeId);
+			if(from < 0 || to < 0)
+				return false;
+			// Move removes the object first, which shifts a target behind it down by one.
+			return Move(from < to ? to - 1 : to, this[from]);
 		}
 
 		/// <summary>
@@ -196,6 +218,20 @@
 				-1,
 				keepIds);
 		}
+
+		// A linear search with exact, case-sensitive ID matching; the first match wins and
+		// -1 means no match.
+		private int IndexOfId(string id)
+		{
+			int position = 0;
+			foreach(LibraryResource obj in m_list)
+			{
+				if (obj.ID == id)
+					return position;
+				position++;
+			}
+			return -1;
+		}
 	}
 	#endregion
 }
